When the wizard mid-boss finishes a stage, there is a three-second break in which it cannot be damaged. The finished stage's attack pattern carries on through that break: it can still move the boss and start new attacks while the player has no way to answer. Emitters it leaves behind are not shut off either, so they can spill into the next stage. The break should be a real pause. As soon as a stage ends, its pattern, pending orders and emitters should stop, after each of the four stages. Break length, invincibility and stage order stay as they are.

Each of the four stage endings in the battle loop carries the comment "Stop the pattern and wait to go into the next one", but the statements below it do those two things the other way round. They set invincible to true, wait three seconds, set it back to false, and only then call bom.ClearOrders and StopCoroutine on the finished pattern. For the whole break the old pattern is still a live coroutine, free to issue moves and spawns.

There is a second gap in the same four places. None of them calls ClearEmitters, so even once the pattern is stopped, any emitter it has already spawned is left alone. Stopping an iterator prevents the next spawn but does nothing to an object that exists already. Clearing bom's orders does not look like it covers this either, since the class has a separate ClearEmitters call for that purpose. The player therefore faces attacks from a boss that cannot be hurt, and may carry some of them into the following stage.

Take the end of the first stage at ten seconds on the clock. Under the present lines the boss becomes invincible at 10, pattern01 keeps running until 13, and an emitter spawned at 12.9 survives the cleanup because nothing clears it. Under the new lines pattern01 is stopped at 10, the orders and emitters are cleared in the same step, and the wait runs from 10 to 13 with nothing left to spawn. Invincibility covers the same interval in both cases, and the next title still appears at 13.

The order of the three cleanup calls matters. I stop the pattern first so that it cannot issue anything further, then clear bom's orders so that a move or spawn already under way does not outlive it, and clear the emitters last so that whatever those orders had produced is caught as well. Clearing emitters before orders would leave a small opening for a pending spawn to land afterwards. All three run with no yield between them, so no frame passes in a half-cleaned state.

I considered pulling the break into one shared coroutine, since the four endings are nearly identical. The battle loop would then have to start it and wait on it, and stopping the loop's own iterator would not stop that nested routine. If the fight ended during a break, the leftover routine could still switch invincible off later. Keeping the steps inline means that stopping the loop also abandons the wait, as it does today, which is worth a few repeated lines.

I leave the reset of runningAPattern after the wait. A pattern cut off midway never reaches its own final step, so the flag probably stays true through the break, and the existing assignment then lets the next stage start its own pattern. If the old pattern had already finished when the stage changed, stopping its iterator is harmless and the assignment simply repeats a value. The last stage gets the same treatment although no pattern follows it, because its three-second break has the same fault. Two comments describe the late stop as current behaviour and have to be reworded, and the one about clearing orders needs to explain its new position.

Nothing changes for code that uses the class. The program registers it by type with one pre-fight position and twelve stage positions, and neither the type nor those arrays are touched. One thing still has to be checked: that bom.ClearOrders halts a move already in progress and does not merely empty a queue. If it only emptied a queue, the boss could glide to its current target during the break, though it would get no further destination.

A play-mode test should advance currentBossStage while a pattern is mid-move with an emitter active, then confirm that the emitter is gone at once, that no emitter appears during the next three seconds, and that the position settles. It should also confirm that invincible stays true for the full break and false after it, and that the next stage's pattern begins. Repeating this for all four endings guards against one of the copies drifting from the others.

@@ -288,15 +288,16 @@
 
 			// Next Stage - Stop the pattern and wait to go into the next one
 			if(debugThis){ Debug.Log("Stage 1 complete"); }
-			// The old pattern is only stopped after this 3-second invincible pause. Until then it
-			// keeps moving the boss and spawning emitters.
+			// The old pattern, its orders and its emitters are all stopped before the 3-second
+			// invincible pause, so the boss does not attack while it cannot be damaged.
 			invincible = true;
+			StopCoroutine(pattern01);
+			// Orders are cleared once the pattern can no longer add to them, and emitters last, so
+			// that anything a pending spawn order produced is cleared too.
+			bom.ClearOrders();
+			ClearEmitters();
 			yield return new WaitForSeconds(3);
 			invincible = false;
-			// Orders are cleared before the flag is reset, so the next stage's loop starts from an
-			// empty bom order list.
-			bom.ClearOrders();
-			StopCoroutine(pattern01);
 			runningAPattern = false;
 
 			WitchThiefBehaviour.guiManager.gameUI.DisplayTitle(I2SaP + "PATTERN_TITLE_WitchSage1_p2", I2SaP + "PATTERN_SUBTITLE_WitchSage1_p2", I2SaP + "PATTERN_TYPE_WitchSage1_p2", 2f, 0.5f);
@@ -321,12 +322,13 @@
 			// Next Stage - Stop the pattern and wait to go into the next one
 			if(debugThis){ Debug.Log("Stage 2 complete"); }
 			invincible = true;
+			// Stops the finished pattern before the 3-second invincible pause, as in the
+			// previous stage.
+			StopCoroutine(pattern02);
+			bom.ClearOrders();
+			ClearEmitters();
 			yield return new WaitForSeconds(3);
 			invincible = false;
-			bom.ClearOrders();
-			// Stops the stage 1 instance only after the 3-second invincible pause, as in the
-			// previous stage.
-			StopCoroutine(pattern02);
 			runningAPattern = false;
 
 			WitchThiefBehaviour.guiManager.gameUI.DisplayTitle(I2SaP + "PATTERN_TITLE_WitchSage1_p3", I2SaP + "PATTERN_SUBTITLE_WitchSage1_p3", I2SaP + "PATTERN_TYPE_WitchSage1_p3", 2f, 0.5f);
@@ -351,10 +353,12 @@
 			// Next Stage - Stop the pattern and wait to go into the next one
 			if(debugThis){ Debug.Log("Stage 3 complete"); }
 			invincible = true;
+			// Stop everything from the finished pattern before the pause
+			StopCoroutine(pattern03);
+			bom.ClearOrders();
+			ClearEmitters();
 			yield return new WaitForSeconds(3);
 			invincible = false;
-			bom.ClearOrders();
-			StopCoroutine(pattern03);
 			runningAPattern = false;
 
 			WitchThiefBehaviour.guiManager.gameUI.DisplayTitle(I2SaP + "PATTERN_TITLE_WitchSage1_p4", I2SaP + "PATTERN_SUBTITLE_WitchSage1_p4", I2SaP + "PATTERN_TYPE_WitchSage1_p4", 2f, 0.5f);
@@ -379,11 +383,13 @@
 			// Next Stage - Stop the pattern and wait to go into the next one
 			if(debugThis){ Debug.Log("Stage 4 complete"); }
 			invincible = true;
+			// Stop everything from the finished pattern before the pause
+			StopCoroutine(pattern04);
+			bom.ClearOrders();
+			ClearEmitters();
 			yield return new WaitForSeconds(3);
 			invincible = false;
 			// After the last stage BossBattle does nothing more, and no pattern is restarted.
-			bom.ClearOrders();
-			StopCoroutine(pattern04);
 			runningAPattern = false;
 
 			Debug.Log("Boss has completed its battle loop and thus has nothing to do.");
